The up-to-date checks in the preview document are harder to read than they need to be. Each one sets a flag to false, changes it to true deep inside the conditions and returns it at the end, so a reader has to follow a variable just to learn the result of one comparison. Please make all seven checks, the six per-output ones and the combined one, state their answer directly. Results, locking, comparison keys and the order in which outputs are checked must stay exactly as they are, since preview controls and generation rely on them.

All seven checks share one shape. Each takes the lock on mSyncRoot, declares up_to_date as false, tests some conditions, assigns true in the innermost block and returns the variable after the blocks close. The flag never carries anything beyond the outcome of the last condition. It is a leftover of the single-exit style, and it costs a declaration, an assignment and an extra level of nesting every time.

The cost is in the reading. In ConversionUpToDate the real answer is whatever conversionFile.UpToDate says about the update IDs, the group ID, the document ID and the tool adapter checksum. To confirm that, I have to check that the flag starts as false, that nothing else writes to it, and that the innermost block only turns a true condition into a true value. Repeated over six outputs, that hides what actually differs between them, namely the path looked up and the values compared. The name up_to_date also sits oddly beside locals such as conversionFile and wifFile.

For the six per-output checks I keep the outer condition, because it has a job of its own: it covers a missing document and a missing record. Inside it, the method returns the result of the record's UpToDate call directly. After it, the method returns false. The two outcomes then read as what they are: no basis for comparison means stale, and otherwise the record decides.

I consider folding each check into one long && expression, but the calls already take four arguments and several carry a comment explaining the choice of key. Keeping the block leaves those comments next to the call they explain, and the named local for the record stays as well. The comment in ConversionUpToDate about a missing document or record also remains true where it stands.

Another candidate is one shared helper that takes the output path and the comparison values. I decide against it because of evaluation order. Arguments are computed before a call, so document.UpdateUniqueIDs or document.DocumentID would be read before the helper could test for a null document. The stylesheet checks would also call GetTransformActionChecksum even when no record exists. Avoiding that means passing delegates, which is heavier than the repetition it removes.

UpToDate is different because it has no lookup, only six calls joined by &&. There the whole condition can be the return value. I put one check on each line, in the present order: conversion, wif, preview images, HTML, styles, overrides. The comment above it says that evaluation stops at the first stale output and that the order matches generation, and with the same operator and sequence it still holds.

A concrete case is StylesUpToDate with a ChangeID of 7 and an active target ID of "T1". The first argument is "7:T1" both now and afterwards. If the styles record matches that and the other three values, the present code sets the flag and returns true, and the new code returns the true from the call. If the ChangeID has moved to 8, the argument is "8:T1"; a record built under "7:T1" no longer matches, so the flag stays false today and the call's false is returned afterwards.

The other case is a first run, where mInfo holds nothing for mWIFPath. Today WIFUpToDate skips the block and returns the untouched flag, false. Afterwards it skips the same block and reaches the explicit false. A document that has been collected takes the same route, since the null test still comes first and nothing is read from the document. Returning from inside a lock statement releases the monitor just as leaving it at the end does, and the existing methods already return from within the lock. If a comparison throws, the exception leaves the method as before, because the flag never played a part in that.

Nothing outside these methods has to move. The preview control calls both UpToDate and HTMLUpToDate, and it gets the same values through the same signatures. The type of the record's UpToDate method is probably plain bool, as its result serves directly as an if condition today; a build settles that.

Tests should fix the behaviour rather than the layout. For each output I would want false with no record, true when every compared value matches, and false when any one of the four differs. For the combined check, a case where only the overrides are stale matters most, because it proves that the last operand still counts. A case with every output current should give true. HTMLUpToDate deserves one more: its first argument is ":" plus the target ID, so a changed ChangeID alone must leave it true while StylesUpToDate turns false.

@@ -331,7 +331,6 @@
 		public bool ConversionUpToDate()
 		{
 			lock( mSyncRoot ) {
-				bool up_to_date = false;
 				Document document = Document;
 				// A missing document or a missing record both count as out of date, so a collected
 				// document or a first run always reports false.
@@ -340,12 +339,10 @@
 					// The conversion record is keyed on the document's UpdateUniqueIDs, root group
 					// ID, document ID and tool adapter checksum. A change to any of these makes
 					// the conversion stale.
-					if( conversionFile.UpToDate( document.UpdateUniqueIDs.ToString(), ((Group)document.RootNode).GroupID, document.DocumentID, mToolAdapterChecksum ) ) {
-						up_to_date = true;
-					}
-				}
-
-				return up_to_date;
+					return conversionFile.UpToDate( document.UpdateUniqueIDs.ToString(), ((Group)document.RootNode).GroupID, document.DocumentID, mToolAdapterChecksum );
+				}
+
+				return false;
 			}
 		}
 
@@ -357,19 +354,16 @@
 		public bool WIFUpToDate()
 		{
 			lock( mSyncRoot ) {
-				bool up_to_date = false;
 				Document document = Document;
 				if( document != null && mInfo.Contains( mWIFPath ) ) {
 					IFile wifFile = mInfo[mWIFPath];
 					// Unlike the conversion check, the wif and preview image checks pass an empty
 					// string in place of UpdateUniqueIDs. They depend only on the group ID, the
 					// document ID and the adapter checksum.
-					if( wifFile.UpToDate( String.Empty, ((Group)document.RootNode).GroupID, document.DocumentID, mToolAdapterChecksum ) ) {
-						up_to_date = true;
-					}
-				}
-
-				return up_to_date;
+					return wifFile.UpToDate( String.Empty, ((Group)document.RootNode).GroupID, document.DocumentID, mToolAdapterChecksum );
+				}
+
+				return false;
 			}
 		}
 
@@ -381,16 +375,13 @@
 		public bool PreviewImagesUpToDate()
 		{
 			lock( mSyncRoot ) {
-				bool up_to_date = false;
 				Document document = Document;
 				if( document != null && mInfo.Contains( mPreviewImagesInfoPath ) ) {
 					IFile previewImagesFile = mInfo[mPreviewImagesInfoPath];
-					if( previewImagesFile.UpToDate( String.Empty, ((Group)document.RootNode).GroupID, document.DocumentID, mToolAdapterChecksum ) ) {
-						up_to_date = true;
-					}
-				}
-
-				return up_to_date;
+					return previewImagesFile.UpToDate( String.Empty, ((Group)document.RootNode).GroupID, document.DocumentID, mToolAdapterChecksum );
+				}
+
+				return false;
 			}
 		}
 
@@ -414,7 +405,6 @@
 		public bool HTMLUpToDate()
 		{
 			lock( mSyncRoot ) {
-				bool up_to_date = false;
 				Document document = Document;
 				if( document != null && mInfo.Contains( mHTMLPath ) ) {
 					IFile htmlFile = mInfo[mHTMLPath];
@@ -422,12 +412,10 @@
 					// checksum. The project ChangeID is left out, so project changes alone do not
 					// make the HTML stale.
 					String projectChecksum = String.Empty + ":" + mActiveFormatTarget.TargetID;
-					if( htmlFile.UpToDate( projectChecksum, ((Group)document.RootNode).GroupID, document.DocumentID, GetTransformActionChecksum( HTMLTransformUriAsString ) ) ) {
-						up_to_date = true;
-					}
-				}
-
-				return up_to_date;
+					return htmlFile.UpToDate( projectChecksum, ((Group)document.RootNode).GroupID, document.DocumentID, GetTransformActionChecksum( HTMLTransformUriAsString ) );
+				}
+
+				return false;
 			}
 		}
 
@@ -439,19 +427,16 @@
 		public bool StylesUpToDate()
 		{
 			lock( mSyncRoot ) {
-				bool up_to_date = false;
 				Document document = Document;
 				if( document != null && mInfo.Contains( mStylesPath ) ) {
 					IFile stylesFile = mInfo[mStylesPath];
 					// Styles and overrides are keyed on the project ChangeID and the active target
 					// ID. For example, ChangeID 7 and target "T1" give "7:T1", so any project
 					// change or a switch of target makes them stale.
-					if( stylesFile.UpToDate( document.Group.GroupManager.Project.ChangeID.ToString() + ":" + mActiveFormatTarget.TargetID, ((Group)document.RootNode).GroupID, document.DocumentID, GetTransformActionChecksum( StylesTransformUriAsString ) ) ) {
-						up_to_date = true;
-					}
-				}
-
-				return up_to_date;
+					return stylesFile.UpToDate( document.Group.GroupManager.Project.ChangeID.ToString() + ":" + mActiveFormatTarget.TargetID, ((Group)document.RootNode).GroupID, document.DocumentID, GetTransformActionChecksum( StylesTransformUriAsString ) );
+				}
+
+				return false;
 			}
 		}
 
@@ -463,16 +448,13 @@
 		public bool OverridesUpToDate()
 		{
 			lock( mSyncRoot ) {
-				bool up_to_date = false;
 				Document document = Document;
 				if( document != null && mInfo.Contains( mOverridesPath ) ) {
 					IFile overridesFile = mInfo[mOverridesPath];
-					if( overridesFile.UpToDate( document.Group.GroupManager.Project.ChangeID.ToString() + ":" + mActiveFormatTarget.TargetID, ((Group)document.RootNode).GroupID, document.DocumentID, GetTransformActionChecksum( OverridesTransformUriAsString ) ) ) {
-						up_to_date = true;
-					}
-				}
-
-				return up_to_date;
+					return overridesFile.UpToDate( document.Group.GroupManager.Project.ChangeID.ToString() + ":" + mActiveFormatTarget.TargetID, ((Group)document.RootNode).GroupID, document.DocumentID, GetTransformActionChecksum( OverridesTransformUriAsString ) );
+				}
+
+				return false;
 			}
 		}
 
@@ -484,14 +466,14 @@
 		public bool UpToDate()
 		{
 			lock( mSyncRoot ) {
-				bool up_to_date = false;
 				// This short-circuits at the first stale output. Its order matches the order in
 				// which Generate builds the outputs.
-				if( ConversionUpToDate() && WIFUpToDate() && PreviewImagesUpToDate() && HTMLUpToDate() && StylesUpToDate() && OverridesUpToDate() ) {
-					up_to_date = true;
-				}
-
-				return up_to_date;
+				return ConversionUpToDate()
+					&& WIFUpToDate()
+					&& PreviewImagesUpToDate()
+					&& HTMLUpToDate()
+					&& StylesUpToDate()
+					&& OverridesUpToDate();
 			}
 		}
 
